The smart view set dialog is fixed-size, and its description box is only a few lines tall. A longer description has to be read and edited through the vertical scrollbar. This is odd, because the controls are already anchored so that they could follow a larger window.

Users should be able to drag the dialog larger to give the description more room. It should not be possible to shrink it below the size it opens with, so the labels, boxes and buttons never overlap. Names and descriptions must be read and written back exactly as they are today.

The form builds its whole layout in InitializeComponent. The client area is 446 by 202. The name box sits at (92, 10) and is anchored left, right and top. The multiline description box sits at (92, 39), is 344 by 118, and is anchored on all four sides. The OK and Cancel buttons are anchored to the bottom right at (255, 168) and (350, 168). The labels have no anchor of their own, so they keep the default top-left placement. Near the end the form sets FormBorderStyle to FixedDialog, and the header comment calls it a fixed-size modal dialog.

Those anchors only matter when the client area changes size, and a FixedDialog border prevents that. The layout is already prepared for a resizable window but never gets one. With a fixed frame, the description box stays 344 by 118 whatever the user types. Since SetDescriptionOfSmartViewSet turns every break into Environment.NewLine, a description of more than a handful of lines immediately needs the scrollbar. For a text whose whole purpose is to explain a set, that is the cramped part of the dialog.

What I want is a sizable border plus a lower limit. Switching FormBorderStyle to Sizable is the core of it. I also set SizeGripStyle to Show, so the corner grip is visible and users can see that the dialog can be resized. MaximizeBox and MinimizeBox stay false. Maximising a small two-field dialog to full screen, or minimising a modal window, would only be awkward, and dragging the frame is enough.

The limit matters as much as the border. Without a MinimumSize, the user could drag the window smaller than the designed layout. The bottom-anchored buttons would then climb over the description box, and the box, anchored top and bottom, would collapse to nothing. The name box would shrink under its label. I want the dialog to grow freely but never shrink below its opening size.

I could write a fixed pixel size into InitializeComponent next to ClientSize. But the form uses AutoScaleMode.Font with 6 by 13 dimensions, so on a larger system font the real opening size is probably bigger than those numbers. A hard-coded minimum would then let the dialog shrink below its scaled layout. Instead I take the limit in an OnLoad override, after base.OnLoad has run, and copy the form's actual Size into MinimumSize. The limit then follows whatever size the form really opens with.

The form is created once and kept in a field of the main window, and that same instance is shown again each time a set is edited. Close on a modal form hides it rather than disposing it. So Load may run more than once over the life of the instance. If it does, and the user had enlarged the window before, copying Size again would make the enlarged size the new minimum. I guard the assignment with MinimumSize.IsEmpty so only the first load sets it. A side effect, which I think is welcome, is that the enlarged size itself survives between openings, because nothing resets Size. Someone who widened the dialog for one long description finds it the same width next time.

Here is a concrete example at the designed font size. Today the user cannot drag the frame at all, and a twelve-line description shows only part of its text with the scrollbar on the right. With the change, dragging the frame 200 pixels wider and 150 pixels taller gives the following. The description box becomes 544 by 268, because both of its distances to the client edges are kept. The name box becomes 544 wide and keeps its height. OK moves to (455, 318) and Cancel to (550, 318), keeping their gap to the bottom-right corner. The labels stay at (9, 13) and (9, 42). Dragging back the other way stops at the opening size, where everything sits exactly where InitializeComponent put it.

Switching from FixedDialog to Sizable gives the window a thicker frame. The opening layout is still unchanged, because InitializeComponent assigns ClientSize rather than Size, and every control position is relative to the client area. The outer window is a few pixels larger than before. Nothing inside moves. StartPosition stays CenterParent, so each opening is still centred on the main window, now at whatever size the user left it.

The data path does not change at all. SetNameOfSmartViewSet still fills the name and the localized texts. SetDescriptionOfSmartViewSet still normalises "\r\n" to "\n" and then to Environment.NewLine. btn_Ok_Click still rejects a blank name, trims the name and calls SetSmartViewSetTitle, and only then turns the breaks back to "\n" and calls SetSmartViewSetDescription. Cancel still passes nothing to the controller. With word wrap on by default in the multiline box, a wider dialog only changes where soft wraps fall on screen, never the text that is stored. For example, "a\r\nb" still shows as two lines and is still written back as "a\nb".

I also considered simply making the description box taller in the designer. That would make every dialog bigger, including the common case of a one-line description. It would also still be a guess at how long descriptions get. Letting the user decide costs almost nothing, because the anchors already do the work.

The comments need updating with the code. The file header says fixed-size, which will no longer be true, so I reword that sentence to describe a resizable dialog that cannot shrink below its opening size. The summary on InitializeComponent explains the placeholders and the Enter and Escape behaviour. I add a sentence there saying that the border is sizable and that the anchors let the two text boxes take up the extra room while the buttons stay in the lower right corner. The new override gets its own comment explaining why the limit is taken at load time and only once.

There are a few edge cases. If a caller ever assigned MinimumSize before the first show, the IsEmpty guard would leave that value alone, which is the respectful choice. On a high-DPI system, the form's scaling probably also adjusts MinimumSize if scaling happens after the limit is set. In that case the limit still tracks the scaled layout rather than falling below it. That is worth checking on a scaled display rather than assuming it. The focus handlers that Init attaches to the description box are unaffected, because resizing does not move focus.

A test, even a light UI one, should check three things. After the first ShowDialog, MinimumSize equals the size the form opened with. A second showing after the user enlarged the window does not raise the minimum. Setting a Size smaller than MinimumSize leaves the form at the minimum. It should also round-trip a multi-line description through SetDescriptionOfSmartViewSet and OK at a non-default window size, and confirm that the controller receives the same "\n"-separated text as it does today.

@@ -1,5 +1,6 @@
 /*
- * Edits a smart view set's name and description in a fixed-size modal dialog. Init must run before
+ * Edits a smart view set's name and description in a modal dialog. The user can make the dialog
+ * larger to give a long description more room, but not smaller than it opens. Init must run before
  * SetNameOfSmartViewSet, because that method looks up the label and button texts through the
  * controller that Init stores. The description is shown with Environment.NewLine breaks and is
  * written back with "\n" breaks, but only when OK finds a non-blank name. Cancel passes nothing to
@@ -90,6 +91,18 @@
             Close();
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // The size the dialog first opens with is the smallest that keeps the labels, boxes
+            // and buttons clear of each other, so the user can make it larger but not smaller.
+            // The same form may be shown again after Close, so the limit is only taken once; a
+            // size the user chose later is kept and does not become the new minimum.
+            if (MinimumSize.IsEmpty)
+                MinimumSize = Size;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -100,7 +113,9 @@
         /// <summary>
         /// The English texts set here are placeholders that SetNameOfSmartViewSet replaces. The
         /// description box does not accept Return, so Enter in either box clicks OK, and Escape
-        /// clicks Cancel.
+        /// clicks Cancel. The border is sizable: the description box is anchored on all four sides
+        /// and the name box to both sides, so they take up any extra room, while the buttons stay in
+        /// the lower right corner.
         /// </summary>
         private void InitializeComponent()
         {
@@ -166,7 +181,8 @@
             Controls.Add(descriptionTextBox);
             Controls.Add(btn_Ok);
             Controls.Add(btn_Cancel);
-            FormBorderStyle = FormBorderStyle.FixedDialog;
+            FormBorderStyle = FormBorderStyle.Sizable;
+            SizeGripStyle = SizeGripStyle.Show;
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "SmartViewSetForm";
